Dry-stone walls only ever line roads close to a town. A lane running right past a farm stays bare, so farmsteads look unfinished beside the villages. Let whoever generates a world ask for walls along roads near farm buildings too, and choose how far from those buildings they extend. Without that request, the walls must come out exactly as they do today.

Walls decides whether a road step is considered at all with a single question: is the section's centre within 230.99998 of some town centre? The road loop asks NearTown(cx, cz) and skips to the next step when the answer is no. Nothing about the buildings can change that answer, even though Walls already receives the whole building array. A lane beside a farm therefore gets no wall unless a town happens to be close as well, and farms probably stand well away from towns.

Buildings carry a Farm flag, so I can tell which ones matter without another layout lookup. I add an optional farmReach argument, a distance in metres, and a second test, NearFarm, beside NearTown. A section is considered when either test passes. I prefer this to widening the town radius, which would put walls along empty road between towns and still miss remote farms. The world file code calls Walls with only the land and the buildings. With a default of 0 that call still compiles and gives the same sections, which matters because stored worlds may depend on them.

Take a section centre 700 m from the nearest town and 40 m from the centre of a farm building. Today NearTown returns false and the loop continues past it. With farmReach at 60, the distance of 40 is below 60, so the step goes on to the two sides of the road like any town step. With farmReach left out, no farm centres are gathered, NearFarm returns false and the step is skipped as before. A centre 200 m from a town passes NearTown in every case, and because the two tests are joined in one condition, a road near both a town and a farm is considered only once.

The edges are simple. The comparison is strict, as in NearTown, so a centre exactly farmReach away stays bare. Zero or a negative distance leaves the farm list empty. I gather the farm centres once up front, because the test runs for every road step outside the towns and most buildings are probably not farms. The gap pattern does not shift either: key is taken from run, which counts every step whether or not it gets a wall, so asking for farm walls leaves the key of each town section alone. The comment in NearTown saying that only centres near a town get walls would become false, so I reword it, and the summary has to describe the new distance.

A test should pin three things for a fixed seed. Calling with two arguments and calling with farmReach at 0 give identical arrays. A positive reach returns every section of the default result, in the same relative order, plus possibly more. Each extra section comes from a road step whose centre is within the reach of a building flagged Farm; since sections are set off to the side of the road, the test has to allow for that offset when it measures from the section itself.

@@ -293,20 +293,41 @@
     /// <summary>
     /// Wall sections either side of the roads near towns - kept off water, clear of the
     /// buildings, and out of the way in front of every door.
+    /// With a <paramref name="farmReach"/> above 0, roads passing within that many metres of
+    /// the centre of a farm building are walled the same way; at 0 only roads near towns are.
     /// </summary>
-    public static (float X, float Z, float Y, float Yaw)[] Walls(Terrain land, Building[] buildings)
+    public static (float X, float Z, float Y, float Yaw)[] Walls(Terrain land, Building[] buildings,
+        float farmReach = 0f)
     {
         var s = (uint)land.Seed;
         var list = new List<(float X, float Z, float Y, float Yaw)>();
         var towns = TestLayout.Towns(land.Seed);
+        // Centres of the farm buildings, gathered only when their lanes are to be walled.
+        var farms = new List<(float X, float Z)>();
+        if (farmReach > 0)
+        {
+            foreach (var b in buildings)
+            {
+                if (b.Farm) farms.Add((b.X, b.Z));
+            }
+        }
         // Each door and the outward step from it.
         var paths = new List<(float X, float Z, float DX, float DZ)>();
         bool NearTown(float x, float z)
         {
             foreach (var (tx, tz) in towns)
             {
-                // Only section centres within this distance of a town centre get walls.
+                // Section centres within this distance of a town centre always qualify.
                 if (Dist(x, z, tx, tz) < 230.99998f) return true;
+            }
+            return false;
+        }
+        bool NearFarm(float x, float z)
+        {
+            // The list is empty unless farmReach is above 0, so by default nothing qualifies here.
+            foreach (var (fx, fz) in farms)
+            {
+                if (Dist(x, z, fx, fz) < farmReach) return true;
             }
             return false;
         }
@@ -384,7 +405,7 @@
                 // run counts every step, near a town or not, so the gap pattern follows position
                 // along the road.
                 int key = run;
-                if (!NearTown(cx, cz)) continue;
+                if (!NearTown(cx, cz) && !NearFarm(cx, cz)) continue;
                 // Either side of the centreline.
                 float eyaw = MathF.Atan2(-tz, tx);
                 for (int side = -1; side <= 1; side += 2)
